The order-number tests only ever configure the placer and filler fields for one number at a time, with "X" as the only other value. Nothing checks a setup where some fields carry our own order number and others the external one, although the options allow it. A resolver that took a field belonging to the other number could pass unnoticed. The null-segment test for the external number also never asks for the external number. We want tests covering mixed field setups, with both numbers read from the same message, including blank fields, and a null-segment test that exercises what its name says. Existing checks must stay.

The eight selection tests share one shape. Each builds a resolver with stubs, assigns the four order-number options, writes "1", "2", "3" and "4" into the message and asks for one number. The blocks for our own number hold only "GalraNoOrderNumber" and "X"; the blocks for the external number hold only "ExternalOrderNumber" and "X". No starting setup contains both names, so no test begins from a configuration where the two numbers compete for fields.

That matters because "X" is a weak stand-in for a field that does not apply. In real use, the more likely reason for a field not to carry one number is that it carries the other. Suppose the resolver treated every option except "X" as enabled. With all four options set to "GalraNoOrderNumber" it would still give "1" for our own number, and with all four set to "ExternalOrderNumber" it would still give "3" for the external one. The starting setups cannot tell that resolver from a correct one.

The second gap is plainer. ThrowsForNullObrAndOrcGettingExternalOrderNumber calls GetGalraNoOrderNumber with two nulls, and its own comment admits that it duplicates the earlier null test. GetExternalOrderNumber is never entered there, so the test's name promises a check that does not happen. Pointing the call at the external method closes that, and the comment has to change with it because it would otherwise be false. Nothing is lost, since the earlier test keeps the check on our own number.

For the mixed setups I want the expected results to follow from rules the existing tests already state. Their names and option blocks give the priority for our own number: OBR placer, ORC placer, OBR filler, ORC filler. The external number starts from the fillers: OBR filler, ORC filler, OBR placer, ORC placer. A field whose option names something else is passed over, and a blank field is passed over too. Every new expectation is one of those rules applied to a particular set of options.

The first thing I need is a compact way to state four options. Today that takes four long assignments, and the external tests list fillers first while the others list placers first. With around a dozen more setups to describe, that would bury the interesting values. One helper taking the options in the same order as SetMessageOrderNumbers lets an options line sit directly above a values line, with the positions matching column by column.

I use the same helper in the eight existing tests as well, because two notations for one thing would make the mixed cases harder to compare with the plain ones. The conversion needs care in the external tests. The block that begins with OBR filler and ORC filler set to "X" becomes a call whose last two arguments are "X", not the first two. The assigned values stay the same, and so do the messages and expectations that follow.

The second helper asserts both numbers against the current message. Asking for only one would miss half of the point, which is that one message yields two independent answers. Each assertion carries the name of the method it called, so a failure says which number went wrong even though the two checks share a line in the test.

The natural split is placers for our number and fillers for the external one. With "1", "2", "3", "4" that gives "1" and "3". On its own this is not enough: the resolver that rejects only "X" would return the same pair, because each number's favourite field happens to be its own. The blank cases are what separate them. With both placers blank and fillers "3" and "4", our own number must be blank, while the faulty resolver would borrow "3".

The reverse split, with placers external and fillers ours, catches the same fault at once. For "1", "2", "3", "4" the right pair is "3" and "1", where the faulty resolver would give "1" and "3". I keep both directions because the first proves that blanks do not leak across and the second proves that the option outranks the usual priority.

Splitting by segment instead of by field kind is worth its own pair of tests, since it forces skips in the middle of the search. With OBR fields for our number and ORC fields for the external one, a blank OBR placer must lead to "3", past a filled ORC placer holding "2". In the same setup, a blank ORC filler must lead the external number to "2", past both "3" and "1" in the OBR fields.

Then there are setups where one number has a single field and the other has three. If only the ORC filler is ours, the message gives "4" for our number and "3" for the external one. If only the OBR placer is external, it gives "2" and "1". Walking the lone field through all four positions, once for each number, pins every option key to the field it governs, so a mix-up between two keys shows up directly. The uniform setups complete this: with every field given to one number, the other must be an empty string.

I expect an empty string and not null because that is what the existing external test already asserts when nothing is left to choose. I do not touch how an internal order id is found when both numbers are present. These tests say nothing about which number should win there, and guessing would pin behaviour that nobody has stated.

The last case moves a field from one number to the other after the resolver exists. Starting from the placer and filler split, giving the OBR placer to the external number changes our number from "1" to "2", while the external number stays "3". Giving the OBR filler to our number then leaves "2" in place and moves the external number to "4". The existing blocks already assign options after SetupResolverStubAll, so this relies on nothing new about when options are read.

Two expectations still have to be checked against the resolver: that GetExternalOrderNumber rejects two nulls with ArgumentNullException, as its counterpart does, and that it passes over fields marked for our number. Both are probably true given how the options are named. If either fails, the test has found a real fault, and the fix belongs in the resolver, not in a softer expectation here.

I considered parameterised test cases, which would report each row separately. The fixture is written as plain test methods throughout, though, and its setup parses a full message for every test. Several related rows in one method keep that cost down and match the surrounding style. The only helpers added are private, so nothing outside the fixture is affected.

@@ -144,10 +144,7 @@
         public void GalraNoOrderNumberShouldBeObrPlacerNumber()
 		{
 			SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
+			SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
 
 			SetMessageOrderNumbers("1", "2", "3", "4");
 			var result = resolver.GetGalraNoOrderNumber(obrElement, orcElement);
@@ -169,10 +166,7 @@
         public void GalraNoOrderNumberShouldBeOrcPlacerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
+            SetOrderNumberOptions("X", "GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetGalraNoOrderNumber(obrElement, orcElement);
@@ -194,10 +188,7 @@
         public void GalraNoOrderNumberShouldBeObrFillerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
+            SetOrderNumberOptions("X", "X", "GalraNoOrderNumber", "GalraNoOrderNumber");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetGalraNoOrderNumber(obrElement, orcElement);
@@ -218,10 +209,7 @@
         public void GalraNoOrderNumberShouldBeOrcFillerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("GalraNoOrderNumber");
+            SetOrderNumberOptions("X", "X", "X", "GalraNoOrderNumber");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetGalraNoOrderNumber(obrElement, orcElement);
@@ -241,15 +229,15 @@
         }
 
         /// <summary>
-        /// This test calls GetGalraNoOrderNumber, not GetExternalOrderNumber, so it duplicates the
-        /// earlier null test.
+        /// Two missing segments must be rejected by GetExternalOrderNumber in the same way as by
+        /// GetGalraNoOrderNumber, which the earlier null test covers.
         /// </summary>
         [Test]
         [ExpectedException(typeof(ArgumentNullException))]
         public void ThrowsForNullObrAndOrcGettingExternalOrderNumber()
         {
             SetupResolverStubAll();
-            resolver.GetGalraNoOrderNumber(null, null);
+            resolver.GetExternalOrderNumber(null, null);
         }
 
         /// <summary>
@@ -261,10 +249,7 @@
         public void ExternalOrderNumberShouldBeObrFillerNumber()
         {
 			SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
+			SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
 
             // Trace: OBR filler "3" is first in external priority and is enabled, so it wins over
             // OBR placer "1".
@@ -286,10 +271,7 @@
         public void ExternalOrderNumberShouldBeOrcFillerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "X", "ExternalOrderNumber");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetExternalOrderNumber(obrElement, orcElement);
@@ -311,10 +293,7 @@
         public void ExternalOrderNumberShouldBeObrPlacerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "X", "X");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetExternalOrderNumber(obrElement, orcElement);
@@ -334,10 +313,7 @@
         public void ExternalOrderNumberShouldBeOrcPlacerNumber()
         {
             SetupResolverStubAll();
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue("X");
-			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("ExternalOrderNumber");
+            SetOrderNumberOptions("X", "ExternalOrderNumber", "X", "X");
 
             SetMessageOrderNumbers("1", "2", "3", "4");
             var result = resolver.GetExternalOrderNumber(obrElement, orcElement);
@@ -352,6 +328,181 @@
 			agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue("X");
             result = resolver.GetExternalOrderNumber(obrElement, orcElement);
             Assert.AreEqual("", result);
+        }
+
+        /// <summary>
+        /// The placers carry one number and the fillers the other, so a single message yields both.
+        /// Each number may only use the fields whose option names it.
+        /// </summary>
+        [Test]
+        public void ShouldSplitPlacersAndFillersBetweenOrderNumbers()
+        {
+            SetupResolverStubAll();
+            SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+
+            SetMessageOrderNumbers("1", "2", "3", "4");
+            AssertOrderNumbers("1", "3");
+
+            // A blank OBR field moves only its own number on to the ORC segment.
+            SetMessageOrderNumbers("", "2", "3", "4");
+            AssertOrderNumbers("2", "3");
+
+            SetMessageOrderNumbers("1", "2", "", "4");
+            AssertOrderNumbers("1", "4");
+
+            // Blank placers must not be replaced by the fillers, nor blank fillers by the placers.
+            SetMessageOrderNumbers("", "", "3", "4");
+            AssertOrderNumbers("", "3");
+
+            SetMessageOrderNumbers("1", "2", "", "");
+            AssertOrderNumbers("1", "");
+        }
+
+        /// <summary>
+        /// The reverse split gives each number the fields it would normally try last.
+        /// </summary>
+        [Test]
+        public void ShouldSplitFillersAndPlacersBetweenOrderNumbers()
+        {
+            SetupResolverStubAll();
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
+
+            SetMessageOrderNumbers("1", "2", "3", "4");
+            AssertOrderNumbers("3", "1");
+
+            SetMessageOrderNumbers("1", "2", "", "4");
+            AssertOrderNumbers("4", "1");
+
+            SetMessageOrderNumbers("", "2", "3", "4");
+            AssertOrderNumbers("3", "2");
+
+            SetMessageOrderNumbers("1", "2", "", "");
+            AssertOrderNumbers("", "1");
+
+            SetMessageOrderNumbers("", "", "3", "4");
+            AssertOrderNumbers("3", "");
+        }
+
+        /// <summary>
+        /// Splitting by segment makes each search step over a filled field of the other number.
+        /// </summary>
+        [Test]
+        public void ShouldSplitObrAndOrcBetweenOrderNumbers()
+        {
+            SetupResolverStubAll();
+            SetOrderNumberOptions("GalraNoOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber");
+
+            SetMessageOrderNumbers("1", "2", "3", "4");
+            AssertOrderNumbers("1", "4");
+
+            // ORC placer "2" is next in priority but belongs to the external number.
+            SetMessageOrderNumbers("", "2", "3", "4");
+            AssertOrderNumbers("3", "4");
+
+            SetMessageOrderNumbers("1", "2", "3", "");
+            AssertOrderNumbers("1", "2");
+
+            SetMessageOrderNumbers("", "2", "", "4");
+            AssertOrderNumbers("", "4");
+
+            SetMessageOrderNumbers("1", "", "3", "");
+            AssertOrderNumbers("1", "");
+        }
+
+        [Test]
+        public void ShouldSplitOrcAndObrBetweenOrderNumbers()
+        {
+            SetupResolverStubAll();
+            SetOrderNumberOptions("ExternalOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber");
+
+            SetMessageOrderNumbers("1", "2", "3", "4");
+            AssertOrderNumbers("2", "3");
+
+            SetMessageOrderNumbers("1", "", "3", "4");
+            AssertOrderNumbers("4", "3");
+
+            SetMessageOrderNumbers("1", "2", "", "4");
+            AssertOrderNumbers("2", "1");
+
+            SetMessageOrderNumbers("1", "", "3", "");
+            AssertOrderNumbers("", "3");
+
+            SetMessageOrderNumbers("", "2", "", "4");
+            AssertOrderNumbers("2", "");
+        }
+
+        /// <summary>
+        /// One field at a time is given to one number and the other three to the other number,
+        /// which ties every option to the field it governs.
+        /// </summary>
+        [Test]
+        public void ShouldReadGalraNoOrderNumberFromItsOnlyField()
+        {
+            SetupResolverStubAll();
+            SetMessageOrderNumbers("1", "2", "3", "4");
+
+            SetOrderNumberOptions("GalraNoOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("1", "3");
+
+            SetOrderNumberOptions("ExternalOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("2", "3");
+
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("3", "4");
+
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber");
+            AssertOrderNumbers("4", "3");
+        }
+
+        [Test]
+        public void ShouldReadExternalOrderNumberFromItsOnlyField()
+        {
+            SetupResolverStubAll();
+            SetMessageOrderNumbers("1", "2", "3", "4");
+
+            SetOrderNumberOptions("ExternalOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
+            AssertOrderNumbers("2", "1");
+
+            SetOrderNumberOptions("GalraNoOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
+            AssertOrderNumbers("1", "2");
+
+            SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "GalraNoOrderNumber");
+            AssertOrderNumbers("1", "3");
+
+            SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("1", "4");
+        }
+
+        [Test]
+        public void ShouldReturnBlankForOrderNumberWithoutField()
+        {
+            SetupResolverStubAll();
+            SetMessageOrderNumbers("1", "2", "3", "4");
+
+            // All four fields are filled, but none of them belongs to the other number.
+            SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber");
+            AssertOrderNumbers("1", "");
+
+            SetOrderNumberOptions("ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("", "3");
+        }
+
+        [Test]
+        public void ShouldFollowFieldMovedToOtherOrderNumber()
+        {
+            SetupResolverStubAll();
+            SetMessageOrderNumbers("1", "2", "3", "4");
+            SetOrderNumberOptions("GalraNoOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("1", "3");
+
+            // OBR placer changes sides; OBR filler still comes first for the external number.
+            SetOrderNumberOptions("ExternalOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("2", "3");
+
+            // OBR filler changes sides as well, which leaves ORC filler first for the external
+            // number.
+            SetOrderNumberOptions("ExternalOrderNumber", "GalraNoOrderNumber", "GalraNoOrderNumber", "ExternalOrderNumber");
+            AssertOrderNumbers("2", "4");
         }
 
         /// <summary>
@@ -421,6 +572,30 @@
             orcElement.GetElementAt("FillerOrderNumber/EntityIdentifier").Value = orcFillerNumber;
         }
 
+        /// <summary>
+        /// Takes the options in the same order as SetMessageOrderNumbers takes the values, so the
+        /// two calls can be read column by column.
+        /// </summary>
+        private void SetOrderNumberOptions(string obrPlacerOption, string orcPlacerOption, string obrFillerOption, string orcFillerOption)
+        {
+            agentInfo.Options["Order_OBR_PlacerOrderNumber_Option"] = new NGValue(obrPlacerOption);
+            agentInfo.Options["Order_ORC_PlacerOrderNumber_Option"] = new NGValue(orcPlacerOption);
+            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = new NGValue(obrFillerOption);
+            agentInfo.Options["Order_ORC_FillerOrderNumber_Option"] = new NGValue(orcFillerOption);
+        }
+
+        /// <summary>
+        /// Reads both numbers from the current message; the assertion text names the method whose
+        /// result is wrong.
+        /// </summary>
+        private void AssertOrderNumbers(string expectedGalraNoNumber, string expectedExternalNumber)
+        {
+            Assert.AreEqual(expectedGalraNoNumber, resolver.GetGalraNoOrderNumber(obrElement, orcElement),
+                "GetGalraNoOrderNumber");
+            Assert.AreEqual(expectedExternalNumber, resolver.GetExternalOrderNumber(obrElement, orcElement),
+                "GetExternalOrderNumber");
+        }
+
         private void SetAgentOptions()
         {
             // These options are common to every test; the four order-number options are left to
